Closing an upgrade session takes effect at once, but operations already queued for that session and still waiting are left in the queue. When their turn comes they run against a session that has been closed, so an upgrade can begin after the user has finished with it. Closing a session should also drop that session's waiting operations, so that they never start. An operation already running is left alone, other sessions are not affected, and anything queued after the close, even under the same session id, still runs. The methods' signatures stay as they are.

CloseUpgradeSession goes straight to the implementation on the caller's thread, while the operations that pass through Queue wait in the action queue under the upgrade session id. The present comment on the close says as much: it can run while a queued operation of the same session is still waiting. Nothing connects the two paths. Queue hands the action over and keeps no record of it, so by the time the close arrives this class has no means of calling back what it queued a moment earlier.

Take session "u1" with a detection running and an Upgrade for "d1" waiting behind it. CloseUpgradeSession("u1", "f1", "d1") calls the implementation immediately and returns. Once the detection finishes, the queue reaches the waiting action and the implementation's Upgrade is called for a session that has been closed. The implementation may reject that by itself, but nothing in this class ensures it, and beginning firmware work nobody wants any longer is a poor thing to leave to chance.

The caller cannot repair this from outside. Queue returns Task.CompletedTask whatever happens to the action, so a caller has no handle on the pending work and no signal that it is still pending. Since this class is what places the operations in the queue, it is also the right place to withdraw them.

One alternative is to queue the close like the other operations. That would settle the ordering, but in the wrong direction: the close would wait for the very upgrade it ought to prevent, and CloseUpgradeSession returns void and runs at once today, which callers probably depend on. Another is to ask the queue to discard everything under a key. The only queue call I have here is QueueYieldableAsyncAction, and I don't want to assume a removal method exists on IActionQueue.

So I keep a small record of my own. Queue creates a WaitingOperation carrying the session id and puts it in a set before handing anything to the queue. The delegate the queue receives first tries to take its own record out of the set. If the record is there, the operation starts with the context as before; if it has gone, the delegate returns a completed task and the implementation is never called. CloseUpgradeSession removes every record with its session id and then calls the implementation exactly as it does now.

With the same example, the Upgrade for "u1" puts one record in the set. The detection has already taken its own record out, because it started. The close removes the Upgrade's record and proceeds. When the turn comes, TryStart gives false and the queue simply moves on. If an Upgrade for "u2" is waiting at the same time, its record has a different id, survives the close of "u1", and that operation starts normally. Without a close, TryStart gives true and the implementation gets the same context and arguments as today.

I considered a set of closed session ids instead, but that would be wrong for reuse. If someone closes "u1" and then starts a session under "u1" again, a remembered id would block the new start, and I would need a rule for forgetting it. Records for individual operations avoid the question: an operation queued after the close has a fresh record that the close never saw. They also leave the set as soon as the operation starts or is dropped, so ordinary use doesn't make it grow. If the queue itself refused or discarded an action, its record would linger until that session is closed, which costs very little.

The close and the queue's turn can fall on different threads, so each access to the set is under a lock. Whichever gets there first decides: either the operation has taken its record and runs, or the close has removed it and it doesn't. The lock is held only for the set operation, never while the implementation or the queue is being called, so a running operation can't block a close. An operation that has already started is not interrupted, since stopping an upgrade halfway is a different matter altogether.

Taking the record away at the start assumes the queue invokes each delegate once. That is probably so, but the word yieldable in the method name makes it worth checking before relying on it, because a second invocation would be skipped. I also declare the wrapping delegate with the same Func type that Queue already receives, so the call to the queue resolves as it does now. The caller name still goes along unchanged, and the comments describing the close need to mention the dropping.

Tests can use a fake queue that holds its delegates until told to run them. They should pin that an Upgrade waiting at the close never reaches the implementation, that one for another session does, that an operation queued after the close under the same id runs, and that the close itself is still called at once with all three ids. A case where the close arrives while an operation is running should show that the operation completes undisturbed.

@@ -3,8 +3,9 @@
  * service, which takes a queue exclusivity context where the contract takes an upgrade session id.
  * DetectInUpgradeSession, both StartUpgradeSession methods and Upgrade wrap their call in a lambda
  * and hand it to the action queue under the upgrade session id. The remaining three methods call
- * the implementation directly on the caller's thread. Both dependencies are lazy, so neither is
- * resolved until the first call that needs it.
+ * the implementation directly on the caller's thread; CloseUpgradeSession first drops the calls of
+ * its session that still wait in the queue. Both dependencies are lazy, so neither is resolved
+ * until the first call that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The application's face of the upgrade manager: each one-way operation is queued on the upgrade session's queue (one
-    /// at a time per session) and runs there with the session's exclusivity context.
+    /// at a time per session) and runs there with the session's exclusivity context. Closing a session drops its operations
+    /// that have not started yet.
     /// </summary>
     [Export(typeof(IHiFirmwareUpgradeManager), IsSingleton = true)]
     internal class HiFirmwareUpgradeManagerWrapper : IHiFirmwareUpgradeManager
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly Lazy<IHiFirmwareUpgradeManagerBase<IQueueExclusivityContext, Task>> service;
         private readonly Lazy<IActionQueue> actionQueue;
+        /// <summary>
+        /// The operations of all sessions that were handed to the queue and have not started yet.
+        /// Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<WaitingOperation> waitingOperations = new HashSet<WaitingOperation>();
 
         [ImportingConstructor]
         public HiFirmwareUpgradeManagerWrapper([Instance("Implementation")] Lazy<IHiFirmwareUpgradeManagerBase<IQueueExclusivityContext, Task>> service, Lazy<IActionQueue> actionQueue)
@@ -58,11 +65,15 @@
             => Queue(upgradeSessionId, context => service.Value.Upgrade(context, detectId, sidesToUpdate, upgradeFlowDecisionMaker));
 
         /// <summary>
-        /// Not queued: this runs at once with the plain session ids, so it can run while a queued
-        /// operation of the same session is still waiting.
+        /// Not queued: this runs at once with the plain session ids. Operations of the same session
+        /// that still wait in the queue are dropped first. One that is already running is left
+        /// alone, and one queued after the close runs as usual.
         /// </summary>
         public void CloseUpgradeSession(string upgradeSessionId, string fittingSessionId, string detectId)
-            => service.Value.CloseUpgradeSession(upgradeSessionId, fittingSessionId, detectId);
+        {
+            DropWaitingOperations(upgradeSessionId);
+            service.Value.CloseUpgradeSession(upgradeSessionId, fittingSessionId, detectId);
+        }
 
         /// <summary>
         /// queueContext is passed through as a string; no exclusivity context is involved.
@@ -73,15 +84,53 @@
         public void PushDemoFlexPackageToSession(string upgradeSessionId, string internalInstrumentModel)
             => service.Value.PushDemoFlexPackageToSession(upgradeSessionId, internalInstrumentModel);
 
+        private void DropWaitingOperations(string upgradeSessionId)
+        {
+            lock (waitingOperations)
+            {
+                waitingOperations.RemoveWhere(operation => operation.UpgradeSessionId == upgradeSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the operation was dropped while it waited.
+        /// </summary>
+        private bool TryStart(WaitingOperation operation)
+        {
+            lock (waitingOperations)
+            {
+                return waitingOperations.Remove(operation);
+            }
+        }
+
+        private sealed class WaitingOperation
+        {
+            public WaitingOperation(string upgradeSessionId)
+            {
+                UpgradeSessionId = upgradeSessionId;
+            }
+
+            public string UpgradeSessionId { get; }
+        }
+
         /// <summary>
         /// callerName is filled in by the compiler with the calling member's name, for example
         /// Upgrade, and is handed to the queue together with the action.
         /// </summary>
         private Task Queue(string upgradeSessionId, Func<IQueueExclusivityContext, Task> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
+            var operation = new WaitingOperation(upgradeSessionId);
+            lock (waitingOperations)
+            {
+                waitingOperations.Add(operation);
+            }
+
+            // Checked only when the turn comes, so a close in the meantime keeps the action from starting.
+            Func<IQueueExclusivityContext, Task> actionUnlessDropped = context => TryStart(operation) ? action(context) : Task.CompletedTask;
+
             // The upgrade session id is the queue key, so actions queued under one id never share
             // it with another session's actions.
-            actionQueue.Value.QueueYieldableAsyncAction(upgradeSessionId, action, callerName);
+            actionQueue.Value.QueueYieldableAsyncAction(upgradeSessionId, actionUnlessDropped, callerName);
             // The returned task is already complete, so awaiting it tells the caller nothing about
             // when, or whether, the queued action ran.
             return Task.CompletedTask;
